Saving a web file operation job back to its data row assigns every column, even when nothing about the job is different. A row that was clean becomes modified and is sent to the database again for no reason. Callers also cannot find out beforehand whether a save would change anything. Saving should leave a row alone where it already holds the right values. Callers should be able to ask whether a job differs from a row, and see which columns differ with their stored and new values. The row's contents after a save must stay as they are today.

Store is a plain list of assignments today. It writes OriginalSubType, OriginalID, ProjectFolderID, OriginalType and UserReadableName without any condition, and then IsPublishingAsset and ImageCompressionType if the table has those columns. Nothing looks at what the row already contains. For a job that has just been loaded and not touched, that means up to seven assignments of values the row most likely has already.

Those assignments are not free in ADO.NET. A DataRow does not compare the new value with the old one: assigning an equal value to a row in the Unchanged state still moves it to Modified and still raises the table's change events. A data adapter then treats the row as work to do and issues an UPDATE for it. So the cause is not in the database layer but in Store, which throws away the one piece of information the row could have kept, namely that nothing happened.

The second half of the need has the same root. The knowledge of which property goes to which column, in which form, exists only as statements inside Store. A caller who wants to warn about unsaved edits or show what a save will do has to repeat that mapping by hand, including the cast of the two enums to int and the cut of the name at 250 characters. I want that mapping in one place which both the save and the question can read.

I therefore turn the assignments into a sequence of column names and values, GetColumnValues, in the same order as today. A private FindChanges walks it, compares each value with the row and yields only the columns that differ. Store assigns what FindChanges yields, HasChanges asks whether there is anything at all, and GetChanges returns the full list. Because all three run through the same comparison, the answer to the question cannot disagree with what the save does.

The obvious alternative is a dirty flag or a snapshot taken in Load. I decide against it. A flag has to be maintained in every setter, and it stays set when a value is changed and then changed back. A snapshot describes the row the job came from, while Store accepts any row, including a new one that was never loaded. Comparing with the row that is actually passed in needs no extra state and is right in both cases. It also explains why these are methods with a row argument and not properties.

Equality needs some care, because the row and the job need not use the same CLR type. If ProjectFolderID is a 64-bit column, the row returns a boxed long 12 while the job probably supplies a boxed int 12, and Equals on those two is false. Without a conversion the column would count as different on every save and the whole effort would be lost for that table. HoldsValue first tries plain equality, then converts the job's value to the type of the stored one and compares again. It converts with the table's own Locale, to stay close to what the row does on assignment.

A conversion can fail, for instance when a column has an unexpected type. In that case HoldsValue answers false and Store assigns the value just as it does now, so any complaint still comes from the row itself. I catch only InvalidCastException, FormatException and OverflowException, since those are what a failed conversion throws. Database nulls are settled before the conversion: null against null is equal, and null against a real value is different.

That last rule matters for results. If a row holds a null ProjectFolderID and the job has 0, Store today writes whatever DBHelper.WriteField makes of 0. If that is 0, the row ends up with 0, and I keep it so by counting it as a change. Treating null and 0 as the same would save a write but leave a different value in the row. How WriteField maps zero and null strings still has to be checked, but the comparison uses its output either way, so the row's contents do not depend on my guess.

Take a row in the Unchanged state with OriginalID 42, ProjectFolderID 12 and the name "banner.png", and a job with the same values throughout. Under the present lines all columns are assigned and the row becomes Modified. Under the new ones FindChanges yields nothing, the row stays Unchanged, HasChanges is false and GetChanges is empty. If the folder is then set to 15, exactly one change comes back, for ProjectFolderID with stored value 12 and new value 15, and Store assigns only that column.

The name is the other case worth working through. A 300-character name is stored as its first 250 characters. If I compared the full name with the row, it would differ forever, even straight after a save. Since GetColumnValues supplies the text after LimitStringLength, the 250 characters match the 250 in the row and no change is reported. The 250 becomes a named constant beside the column names, and the cutting itself is left alone.

Column names appear in Load as well as Store, and they now also reach callers through the reported changes. I move them into private constants so that reading, writing and reporting use one spelling. Load reads the same columns in the same order as before, and the two optional columns are still skipped when the table lacks them. ID and TemplateID are still read but not written, so they never show up as changes either. The comment on HasChanges should say so, because a job with a temporary ID can otherwise look identical to a row.

Derived types are the main risk. Store is virtual, and a derived type may well write its own columns after calling the base. That keeps working, but those columns are unknown to HasChanges until the type supplies them through GetColumnValues, and a caller who skips the save on a false answer could lose them. I make GetColumnValues protected and virtual for this purpose and state the obligation in the comments. Whether such types exist has to be checked before anyone uses HasChanges to skip a save.

FindChanges is lazy, and I rely on that in Store. Each column is compared and assigned before the next one is looked at, so if a required column is missing from the table, the earlier ones are already written when the exception comes, as now. Assigning to the row during the loop is safe, because the sequence runs over the job's fixed list and not over a collection of the row. GetChanges, in contrast, returns a finished list, so a caller can store afterwards and still hold the old values.

Tests should pin the row state first: load, AcceptChanges, Store, and the row is still Unchanged. Then one altered property gives one reported column with both values, and after Store a second call reports nothing. I would add a table with a 64-bit folder column, a 300-character name stored twice, a null cell against a real value, and a table without the two optional columns. A final case fills a new row and checks every column against what the assignments produce today, since equal contents are the condition for all of this.

@@ -1,9 +1,11 @@
 /*
  * Holds one file operation tied to a web project and to a source item named by OriginalID,
  * OriginalType and OriginalSubType, along with its name, folder, publishing flag and image
- * compression. It is read from and written to a DataRow through DBHelper. Identity for equality,
- * sorting and hashing comes from the source item, not from ID. Derived types can add state by
- * overriding CopyFrom and DoCompareDerived, and Clone relies on CopyFrom to copy every field.
+ * compression. It is read from and written to a DataRow through DBHelper, and it can tell which
+ * columns of a row a Store would change. Columns that already hold the right value are left
+ * untouched. Identity for equality, sorting and hashing comes from the source item, not from ID.
+ * Derived types can add state by overriding CopyFrom, DoCompareDerived and GetColumnValues, and
+ * Clone relies on CopyFrom to copy every field.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.PublishingSettings;
 
@@ -172,51 +174,101 @@
     /// </summary>
     public virtual void Load(DataRow row)
     {
-        DBHelper.ReadField(out _id, row["ID"]);
-        DBHelper.ReadField(out _templateID, row["TemplateID"]);
-        DBHelper.ReadField(out _originalSubType, row["OriginalSubType"]);
-        DBHelper.ReadField(out _originalID, row["OriginalID"]);
-        DBHelper.ReadField(out _projectFolderID, row["ProjectFolderID"]);
-        DBHelper.ReadField(out _userReadableName, row["UserReadableName"]);
-
-        if (row.Table.Columns.Contains("IsPublishingAsset"))
-        {
-            DBHelper.ReadField(out _isPublishingAsset, row["IsPublishingAsset"]);
-        }
-
-        if (row.Table.Columns.Contains("ImageCompressionType"))
-        {
-            DBHelper.ReadField(out int imgCompTypeAsInt, row["ImageCompressionType"]);
+        DBHelper.ReadField(out _id, row[IDColumn]);
+        DBHelper.ReadField(out _templateID, row[TemplateIDColumn]);
+        DBHelper.ReadField(out _originalSubType, row[OriginalSubTypeColumn]);
+        DBHelper.ReadField(out _originalID, row[OriginalIDColumn]);
+        DBHelper.ReadField(out _projectFolderID, row[ProjectFolderIDColumn]);
+        DBHelper.ReadField(out _userReadableName, row[UserReadableNameColumn]);
+
+        if (row.Table.Columns.Contains(IsPublishingAssetColumn))
+        {
+            DBHelper.ReadField(out _isPublishingAsset, row[IsPublishingAssetColumn]);
+        }
+
+        if (row.Table.Columns.Contains(ImageCompressionTypeColumn))
+        {
+            DBHelper.ReadField(out int imgCompTypeAsInt, row[ImageCompressionTypeColumn]);
             ImageCompressionType = (ImageCompressionType)imgCompTypeAsInt;
         }
 
-        DBHelper.ReadField(out int originalType, row["OriginalType"]);
+        DBHelper.ReadField(out int originalType, row[OriginalTypeColumn]);
         OriginalType = (FileOperationOriginalType)originalType;
 
     }
 
     /// <summary>
     /// ID and TemplateID are read by Load but not written here, so the row keeps whatever it
-    /// already holds in those columns.
+    /// already holds in those columns. A column that already holds the right value is not assigned
+    /// again, because any assignment turns an unchanged row into a modified one.
     /// </summary>
     public virtual void Store(DataRow row)
     {
-        row["OriginalSubType"] = DBHelper.WriteField(OriginalSubType);
-        row["OriginalID"] = DBHelper.WriteField(OriginalID);
-        row["ProjectFolderID"] = DBHelper.WriteField(_projectFolderID);
-        row["OriginalType"] = DBHelper.WriteField((int)OriginalType);
+        // FindChanges is lazy, so each column is compared and assigned before the next one.
+        foreach (var change in FindChanges(row))
+        {
+            row[change.ColumnName] = change.NewValue;
+        }
+    }
+
+    /// <summary>
+    /// True when storing this job would change at least one column of the row. ID and TemplateID are
+    /// never stored and therefore never compared. Columns that a derived type writes in its own
+    /// Store are only seen here when that type also returns them from GetColumnValues.
+    /// </summary>
+    public bool HasChanges(DataRow row)
+    {
+        return FindChanges(row).Any();
+    }
+
+    /// <summary>
+    /// Lists the columns that storing this job would change, in the order in which Store assigns
+    /// them. The row is only read. The list is complete on return, so it keeps the old values even
+    /// if the job is stored afterwards. The limits named at HasChanges apply here too.
+    /// </summary>
+    public IReadOnlyList<ColumnChange> GetChanges(DataRow row)
+    {
+        return FindChanges(row).ToList();
+    }
+
+    /// <summary>
+    /// Names every column that Store is responsible for, with the value that belongs there. The
+    /// IsPublishingAsset and ImageCompressionType columns are left out when the table lacks them.
+    /// Derived types with columns of their own override this and return the base columns as well.
+    /// </summary>
+    protected virtual IEnumerable<(string ColumnName, object? Value)> GetColumnValues(DataRow row)
+    {
+        yield return (OriginalSubTypeColumn, DBHelper.WriteField(OriginalSubType));
+        yield return (OriginalIDColumn, DBHelper.WriteField(OriginalID));
+        yield return (ProjectFolderIDColumn, DBHelper.WriteField(_projectFolderID));
+        yield return (OriginalTypeColumn, DBHelper.WriteField((int)OriginalType));
         // Long names are cut to fit the column, for example a 300-character name is stored as its
-        // first 250 characters.
-        row["UserReadableName"] = DBHelper.WriteField(LimitStringLength(_userReadableName, 250));
-
-        if (row.Table.Columns.Contains("IsPublishingAsset"))
-        {
-            row["IsPublishingAsset"] = DBHelper.WriteField(_isPublishingAsset);
-        }
-
-        if (row.Table.Columns.Contains("ImageCompressionType"))
-        {
-            row["ImageCompressionType"] = DBHelper.WriteField((int)ImageCompressionType);
+        // first 250 characters. The cut name is also the one compared with the row.
+        yield return (UserReadableNameColumn, DBHelper.WriteField(LimitStringLength(_userReadableName, MaxUserReadableNameLength)));
+
+        if (row.Table.Columns.Contains(IsPublishingAssetColumn))
+        {
+            yield return (IsPublishingAssetColumn, DBHelper.WriteField(_isPublishingAsset));
+        }
+
+        if (row.Table.Columns.Contains(ImageCompressionTypeColumn))
+        {
+            yield return (ImageCompressionTypeColumn, DBHelper.WriteField((int)ImageCompressionType));
+        }
+    }
+
+    /// <summary>
+    /// The one comparison behind Store, HasChanges and GetChanges, so that the three always agree.
+    /// </summary>
+    private IEnumerable<ColumnChange> FindChanges(DataRow row)
+    {
+        foreach (var (columnName, value) in GetColumnValues(row))
+        {
+            object stored = row[columnName];
+            if (!HoldsValue(row, stored, value))
+            {
+                yield return new ColumnChange(columnName, stored, value);
+            }
         }
     }
 
@@ -237,6 +289,35 @@
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// True when assigning the value would leave the stored one as it is. The column may use another
+    /// type than the job, for example a long 12 in the row against an int 12 here, so the value is
+    /// converted to the stored type before the two count as different. A database null only equals
+    /// another database null.
+    /// </summary>
+    private static bool HoldsValue(DataRow row, object stored, object? value)
+    {
+        if (object.Equals(stored, value))
+        {
+            return true;
+        }
+
+        if (value is null || value is DBNull || stored is DBNull)
+        {
+            return false;
+        }
+
+        try
+        {
+            return stored.Equals(Convert.ChangeType(value, stored.GetType(), row.Table.Locale));
+        }
+        catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+        {
+            // Not comparable. Reporting a difference lets the row itself accept or reject the value.
+            return false;
+        }
     }
 
     /// <summary>
@@ -382,6 +463,19 @@
         _id = -RandomHelper.GetNextRandomNumberLong();
     }
 
+    // Column names shared by reading, writing and comparing, so that they cannot drift apart.
+    private const string IDColumn = "ID";
+    private const string TemplateIDColumn = "TemplateID";
+    private const string OriginalIDColumn = "OriginalID";
+    private const string OriginalTypeColumn = "OriginalType";
+    private const string OriginalSubTypeColumn = "OriginalSubType";
+    private const string ProjectFolderIDColumn = "ProjectFolderID";
+    private const string UserReadableNameColumn = "UserReadableName";
+    private const string IsPublishingAssetColumn = "IsPublishingAsset";
+    private const string ImageCompressionTypeColumn = "ImageCompressionType";
+
+    private const int MaxUserReadableNameLength = 250;
+
     private long _id = 0;
     private bool _isPublishingAsset = false;
     private int _originalID = 0;
@@ -390,4 +484,31 @@
     private int _templateID = 0;
     private string _userReadableName;
     private ImageCompressionType _imageCompressionType = default;
+
+    /// <summary>
+    /// One column of a row whose value differs from the one the job would store there.
+    /// </summary>
+    [DebuggerDisplay("{ColumnName}: {StoredValue} -> {NewValue}")]
+    public sealed class ColumnChange
+    {
+        public ColumnChange(string columnName, object? storedValue, object? newValue)
+        {
+            ColumnName = columnName;
+            StoredValue = storedValue;
+            NewValue = newValue;
+        }
+
+        public string ColumnName { get; }
+
+        /// <summary>
+        /// The value as the row returns it, which is DBNull for an empty cell.
+        /// </summary>
+        public object? StoredValue { get; }
+
+        /// <summary>
+        /// The value as Store assigns it, before the row converts it to the type of the column. A
+        /// long name is already cut here.
+        /// </summary>
+        public object? NewValue { get; }
+    }
 }
